Every migration is forced into a single transaction, and some SQLite statements cannot run that way. VACUUM is refused inside a transaction, and `PRAGMA foreign_keys` is silently ignored there. A migration that needs either one therefore always fails and rolls back, or quietly does nothing.

Migration authors need a way to mark an individual file so it runs without the wrapping transaction. The mark should be a leading comment line, `-- migrate:no-transaction`, so the SQL stays plain.

Unmarked files must behave exactly as today. A failure in a marked file must say clearly that nothing was rolled back.

Today `ApplyMigration` opens a `DbTransaction` unconditionally. It runs every statement from `SplitSqlStatements` under it, inserts the `schema_migrations` row under the same transaction, and commits. On any exception it rolls back and throws `InvalidOperationException` with "failed and was rolled back". The class summary promises the same thing: each file is executed within a single transaction, so a partial failure leaves nothing applied.

That guarantee is right for ordinary DDL and DML. It is a dead end for statements that SQLite will not run inside a transaction. Take a file whose text is "VACUUM;". Under the current lines, `BeginTransaction` runs first, then `ExecuteNonQuery("VACUUM")`, and SQLite rejects it because a transaction is open. The catch rolls back and the caller gets "Migration V00N (name) failed and was rolled back: …". No row is recorded, so every later start retries the file and hits the same error.

`PRAGMA foreign_keys = OFF` is worse. SQLite treats it as a no-op inside a transaction, so the migration "succeeds" and is recorded while doing nothing. No amount of rewording the SQL gets around either case, because the transaction is imposed by the migrator, not by the file.

What I want is a per-file opt-out, declared inside the file itself. A line comment is the natural carrier. It is valid SQL for every provider, `SplitSqlStatements` already copies `--` comments through untouched, and it keeps the file self-describing.

I considered two other shapes. One is a different file-name suffix. `VersionedFile` already spends the last dotted segment on the provider, and a second convention there would complicate the regex and the duplicate-version logic. The other is a parameter on `Run`. That would apply to every pending file rather than the one that needs it, and `Run` is called from startup paths that have no reason to know about it. A header comment keeps the decision next to the SQL that needs it.

The directive is the exact line `-- migrate:no-transaction`, compared case-insensitively after trimming. I expose it as a public constant, `NoTransactionDirective`, because authors have to type it and tests will want to reference it.

Recognition lives in `HasNoTransactionDirective`. It reads the script line by line and skips blank lines. It keeps going only while lines start with `--`, and returns true as soon as one of them equals the directive. The first line that is neither blank nor a line comment ends the search with false. So the directive only counts in the leading comment header, and a stray copy further down, say after a `CREATE TABLE`, does not silently change how half a file runs.

A block comment at the top also ends the header, which is simple and predictable. I strip a leading byte-order mark before trimming, since `Trim` does not treat U+FEFF as whitespace and a BOM could otherwise hide the directive on the first line. This needs `StringReader`, so `System.IO` becomes an import.

The flag rides on `MigrationFile` as a new `NoTransaction` field. It is filled in both construction sites: `LoadMigrationFiles`, from the asset text, and `RunInline`, from the tuple's SQL. That way the inline test path honours the directive exactly as the resource path does.

Nothing about the hash changes. The directive is part of the text that `ComputeSha256` covers. So adding the directive to an already-applied file is reported as drift like any other edit, which is the behaviour I want. You cannot retroactively change how an applied migration ran.

For execution, I move the statement loop and the bookkeeping insert into one helper, `ExecuteStatementsAndRecord(conn, tx, file)`, which sets `Transaction = tx` on each command. For the normal path, `ApplyMigration` passes its open transaction and then commits. The existing catch with its rollback and its "failed and was rolled back" message stays as it is, so unmarked files behave identically.

For a marked file, `ApplyMigration` returns early into `ApplyMigrationWithoutTransaction`. That method calls the same helper with a null transaction, and assigning null to `DbCommand.Transaction` simply means autocommit. Sharing the helper keeps the splitting, the blank-statement skip and the ISO 8601 `applied_at_utc` format in one place.

The non-transactional path has weaker failure semantics, and the code has to be honest about it. Each statement commits as it runs. The bookkeeping row is written last, so if statement three of five fails, statements one and two stay applied, the version stays unrecorded, and the next start re-runs the whole file.

That path's catch therefore throws a distinct `InvalidOperationException`. It wraps the original as inner exception and says "failed outside a transaction; statements that ran before the failure were not rolled back". An operator reading the log then knows the database may be partially changed. The constant's doc comment says such migrations should be safe to re-run, and the method comment says the whole file is retried on the next start. The class summary gets a sentence describing the opt-out and its consequence.

The effect on `Run` and `RunInline` needs no structural change. They still call `ApplyMigration` per pending file in version order. `Run`'s remark that each file commits on its own remains true.

Two concrete cases show the difference. A `RunInline` call with (3, "vacuum", "-- migrate:no-transaction\nVACUUM;") fails today with the rolled-back message. Under the new lines it skips `BeginTransaction`, runs the single statement "-- migrate:no-transaction\nVACUUM" in autocommit, and records version 3. The leading comment is harmless to SQLite. By contrast, (3, "vacuum", "CREATE TABLE a(x);\n-- migrate:no-transaction\nVACUUM;") has a statement before the directive. `HasNoTransactionDirective` returns false at the `CREATE TABLE` line, the file stays transactional, and it fails exactly as today.

Tests should pin down several things. A marked VACUUM migration applies and leaves a `schema_migrations` row. The same text without the marker still throws with "rolled back". A directive after the first statement is ignored, and matching is case-insensitive and whitespace-tolerant. For a marked file whose second statement fails, the first statement's effect persists, no row is recorded, and the message mentions "not rolled back". Finally, a re-run after fixing the SQL must apply the file as pending, since no row was recorded, while the drift check still guards an applied file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,11 +20,21 @@
     /// File-name convention: <c>V{NNN}__{name}.{provider}.sql</c> — e.g. <c>V001__initial_schema.sqlite.sql</c>.
     /// The provider suffix (sqlite, postgres) selects which file to apply; the migration body is
     /// otherwise split on <c>;</c> and executed sequentially within a single transaction so a partial
-    /// failure leaves nothing applied.
+    /// failure leaves nothing applied. A file whose leading comment lines include
+    /// <see cref="NoTransactionDirective"/> opts out of that transaction (for statements such as
+    /// VACUUM); its statements autocommit one by one, so a failure part-way leaves earlier ones applied.
     /// </summary>
     public static class SchemaMigrator
     {
         public const string ResourcesFolder = "Persistence/Migrations";
+
+        /// <summary>
+        /// A migration whose leading comment lines include this exact line (case-insensitive,
+        /// surrounding whitespace ignored) runs without the per-file transaction, for statements
+        /// such as VACUUM that SQLite refuses inside one. Such a migration is not rolled back on
+        /// failure and is retried from the top on the next start, so it should be safe to re-run.
+        /// </summary>
+        public const string NoTransactionDirective = "-- migrate:no-transaction";
 
         /// <summary>
         /// The name is matched without ".sql", because Unity asset names drop the last extension.
@@ -42,6 +53,7 @@
             public string Provider;        // null → applies to every provider
             public string Sql;
             public string Hash;
+            public bool NoTransaction;     // true → statements autocommit, no wrapping transaction
         }
 
         public static void Run(IDbConnectionFactory factory)
@@ -170,6 +182,7 @@
                     Provider = provider,
                     Sql = sql,
                     Hash = hash,
+                    NoTransaction = HasNoTransactionDirective(sql),
                 };
 
                 // Whatever the load order, a provider-specific file replaces a generic one and is
@@ -207,7 +220,7 @@
             {
                 EnsureBookkeepingTable(conn);
                 // Inline migrations are all provider-agnostic and are sorted by version before
-                // use.
+                // use. The no-transaction directive is honoured here just as for resource files.
                 List<MigrationFile> files = migrations.Select(t => new MigrationFile
                 {
                     Version = t.version,
@@ -215,6 +228,7 @@
                     Provider = null,
                     Sql = t.sql ?? string.Empty,
                     Hash = ComputeSha256(t.sql ?? string.Empty),
+                    NoTransaction = HasNoTransactionDirective(t.sql),
                 }).OrderBy(f => f.Version).ToList();
 
                 Dictionary<int, (string hash, string appliedAt)> applied = ReadAppliedMigrations(conn);
@@ -244,41 +258,21 @@
 
         private static void ApplyMigration(DbConnection conn, MigrationFile file)
         {
+            if (file.NoTransaction)
+            {
+                ApplyMigrationWithoutTransaction(conn, file);
+                return;
+            }
+
             // The statements and the bookkeeping row share one transaction, so a version is
             // recorded only if all of its statements succeeded.
             using (DbTransaction tx = conn.BeginTransaction())
             {
                 try
                 {
-                    // Split on ';' but ignore semicolons inside string literals, BEGIN…END trigger
-                    // bodies, or comments. Forward-only migrations get one transaction so a partial
-                    // failure rolls back cleanly — DDL inside an active transaction works on SQLite.
-                    foreach (string statement in SplitSqlStatements(file.Sql))
-                    {
-                        if (string.IsNullOrWhiteSpace(statement))
-                            continue;
-                        using (DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.Transaction = tx;
-                            cmd.CommandText = statement;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-
-                    using (DbCommand insert = conn.CreateCommand())
-                    {
-                        insert.Transaction = tx;
-                        insert.CommandText =
-                            "INSERT INTO schema_migrations (version, applied_at_utc, script_hash) " +
-                            "VALUES (@version, @applied, @hash)";
-                        AddParam(insert, "@version", file.Version);
-                        // The round-trip "o" format stores ISO 8601 UTC text, which sorts
-                        // chronologically as text.
-                        AddParam(insert, "@applied", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-                        AddParam(insert, "@hash", file.Hash);
-                        insert.ExecuteNonQuery();
-                    }
-
+                    // Forward-only migrations get one transaction so a partial failure rolls back
+                    // cleanly — DDL inside an active transaction works on SQLite.
+                    ExecuteStatementsAndRecord(conn, tx, file);
                     tx.Commit();
                 }
                 catch (Exception ex)
@@ -290,6 +284,56 @@
                         $"Migration V{file.Version:D3} ({file.Name}) failed and was rolled back: {ex.Message}",
                         ex);
                 }
+            }
+        }
+
+        private static void ApplyMigrationWithoutTransaction(DbConnection conn, MigrationFile file)
+        {
+            // Each statement autocommits as it runs. The bookkeeping row is written last, so a
+            // failure leaves the version unrecorded and the whole file is retried on the next
+            // start; statements that already ran stay applied.
+            try
+            {
+                ExecuteStatementsAndRecord(conn, null, file);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Migration V{file.Version:D3} ({file.Name}) failed outside a transaction; " +
+                    $"statements that ran before the failure were not rolled back: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static void ExecuteStatementsAndRecord(DbConnection conn, DbTransaction tx, MigrationFile file)
+        {
+            // Split on ';' but ignore semicolons inside string literals, BEGIN…END trigger
+            // bodies, or comments. tx is null for a migration that opted out of the transaction,
+            // and every command then runs in autocommit mode.
+            foreach (string statement in SplitSqlStatements(file.Sql))
+            {
+                if (string.IsNullOrWhiteSpace(statement))
+                    continue;
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = statement;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            using (DbCommand insert = conn.CreateCommand())
+            {
+                insert.Transaction = tx;
+                insert.CommandText =
+                    "INSERT INTO schema_migrations (version, applied_at_utc, script_hash) " +
+                    "VALUES (@version, @applied, @hash)";
+                AddParam(insert, "@version", file.Version);
+                // The round-trip "o" format stores ISO 8601 UTC text, which sorts
+                // chronologically as text.
+                AddParam(insert, "@applied", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                AddParam(insert, "@hash", file.Hash);
+                insert.ExecuteNonQuery();
             }
         }
 
@@ -449,6 +493,30 @@
 
         private static bool IsIdentChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+        private static bool HasNoTransactionDirective(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return false;
+            using (StringReader reader = new StringReader(sql))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A byte-order mark can survive on the first line of an asset's text.
+                    string trimmed = line.TrimStart('\uFEFF').Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    // Only the leading run of line comments is searched; the first line that is
+                    // anything else ends the header, so a directive after SQL has no effect.
+                    if (!trimmed.StartsWith("--", StringComparison.Ordinal))
+                        return false;
+                    if (string.Equals(trimmed, NoTransactionDirective, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static string ComputeSha256(string text)
         {
             using (SHA256 sha = SHA256.Create())
